The geometry that decides where a cloud shelters mimpi from the lava rain is written out twice: once for the per-frame check and once for the editor gizmo. If someone adjusts one, the editor can show a shelter area the game does not apply. We want that geometry defined in a single place, with gameplay, material values and gizmo drawing all working as they do today.

For each cloud collider, the per-frame loop does two things. It places the collider in billboard-local space by running its centre and its size through InverseTransformPoint, then builds a column from the bottom of bounds up to the cloud's underside and grows it by expandColliders. The gizmo loop repeats the same five statements, and only the depth differs: the check spans -1 to 1, the gizmo 0 to 0. The explanatory comments sit only beside the first copy, so someone reading the gizmo code gets no hint that it must match. The wireframe is useful only while it agrees with the test that counts cloudCollidersCounter, and nothing keeps the two in step.

I split the work into two small private methods instead of one. The per-frame loop needs the plain cloud rectangle as well as the column, because it sends localBounds to the material as a _Cloud vector. A method returning only the column would force that rectangle out through an extra parameter. With one method for the cloud rectangle and another that derives the column from it, each loop reads as two assignments, and the comments move to the code they describe. The collider lookup and its null check stay in the loops, since they decide whether to skip a cloud and are not part of the geometry.

The depth has to remain a parameter. Using 1 for both would turn the flat gizmo into a deep box, and using 0 for both would leave the check with only the thickness that expandColliders adds. So the check passes 1 and the gizmo passes 0. Both loops read the bottom edge from the bounds field, and the new method reads that same field when it is called, so each caller keeps the edge it has now.

Take an unrotated, unscaled billboard at the origin with bounds.min.y at -2, and a collider centred at (1, 1, 0) with size (2, 0.5, 1). The present lines give a cloud rectangle from x 0 to 2 with its underside at 0.75, and a column from y -2 to 0.75 before it grows, with z from -1 to 1 in the check and flat at 0 in the gizmo. The new methods give the same numbers. If the billboard is scaled by 2 and bounds stays as it is, the cloud becomes x 0 to 1 with its underside at 0.375, again the same both ways. The column now starts from a fresh unit box for every cloud instead of the previous cloud's box. Both min and max are overwritten, so the starting box can matter only at the level of float rounding.

A test should pin mimpi under a cloud surviving and mimpi beside it, still inside the lethal area, dying. Since the existing set-piece test builds a billboard with a 4 by 4 mesh at the origin, those positions are easy to choose. It is also worth asserting the material vector for one cloud, because it comes from the ungrown rectangle and must not pick up the expansion.

@@ -42,16 +42,8 @@
 					if(cloudController == null) continue;
 					BoxCollider boxCollider = cloudController.solidControlers[0].collider as BoxCollider;
 					if(boxCollider == null) continue;
-					localBounds.center = billboardMF.transform.InverseTransformPoint(boxCollider.transform.position + boxCollider.center);
-					// Converts the collider's world size into billboard-local units by
-					// transforming it as an offset from the billboard origin.
-					localBounds.size = billboardMF.transform.InverseTransformPoint(billboardMF.transform.position + boxCollider.size);
-					// The shelter column covers the cloud's x range, from the billboard bottom up
-					// to the cloud's underside, at depth -1 to 1, and is then grown by
-					// expandColliders.
-					localExpandedBounds.min = new Vector3(localBounds.min.x, bounds.min.y, -1);
-					localExpandedBounds.max = new Vector3(localBounds.max.x, localBounds.min.y, 1);
-					localExpandedBounds.Expand (expandColliders);
+					localBounds = GetCloudBounds(boxCollider);
+					localExpandedBounds = GetShelterBounds(localBounds, 1);
 					if(localExpandedBounds.Contains(mimpiPosition)) cloudCollidersCounter++;
 					// Only clouds whose _Cloud{i} property exists on the material receive the
 					// vector (min x, min y, max x, billboard top).
@@ -86,14 +78,30 @@
 				if(cloudController == null) continue;
 				BoxCollider boxCollider = cloudController.solidControlers[0].collider as BoxCollider;
 				if(boxCollider == null) continue;
-				localBounds.center = billboardMF.transform.InverseTransformPoint(boxCollider.transform.position + boxCollider.center);
-				localBounds.size = billboardMF.transform.InverseTransformPoint(billboardMF.transform.position + boxCollider.size);
-				localExpandedBounds.min = new Vector3(localBounds.min.x, bounds.min.y, 0);
-				localExpandedBounds.max = new Vector3(localBounds.max.x, localBounds.min.y, 0);
-				localExpandedBounds.Expand (expandColliders);
+				localBounds = GetCloudBounds(boxCollider);
+				localExpandedBounds = GetShelterBounds(localBounds, 0);
 				Gizmos.DrawWireCube(billboardMF.transform.position + localExpandedBounds.center, localExpandedBounds.size);
 			}
 		}
 	}
 	
+	// Returns the cloud's collider box in billboard-local space.
+	private Bounds GetCloudBounds(BoxCollider boxCollider) {
+		Vector3 center = billboardMF.transform.InverseTransformPoint(boxCollider.transform.position + boxCollider.center);
+		// Converts the collider's world size into billboard-local units by
+		// transforming it as an offset from the billboard origin.
+		Vector3 size = billboardMF.transform.InverseTransformPoint(billboardMF.transform.position + boxCollider.size);
+		return new Bounds(center, size);
+	}
+	
+	// The shelter column covers the cloud's x range, from the billboard bottom up to the cloud's
+	// underside, at depth -halfDepth to halfDepth, and is then grown by expandColliders.
+	private Bounds GetShelterBounds(Bounds cloudBounds, float halfDepth) {
+		Bounds shelterBounds = new Bounds(Vector3.zero, Vector3.one);
+		shelterBounds.min = new Vector3(cloudBounds.min.x, bounds.min.y, -halfDepth);
+		shelterBounds.max = new Vector3(cloudBounds.max.x, cloudBounds.min.y, halfDepth);
+		shelterBounds.Expand (expandColliders);
+		return shelterBounds;
+	}
+	
 }
